A fitted curve can only be used in one direction. The class holds an exponent and a coefficient for each section, but offers no way to ask at what current the curve reaches a given time, which is what checking one curve against another at a fixed time needs. The constant time term of each section is also worked out and then lost, so readers must rebuild it.

Let callers look up the current for a time, with not-a-number when no section covers it, and expose that constant term. Existing fitted values must stay as they are.

For each section, Create computes fN and then fTm. The fTm expression takes t2 * I / i1 away from t1 before scaling, so the curve being fitted is a power term plus a constant: time equals fTm divided by (current / Ias - 1) to the power fN, plus t2 * I / i1. Only the first two results are stored. The constant exists for the length of one expression and then has to be recomputed from the breakpoints by anyone who wants to evaluate the section.

The forward direction is already served elsewhere: GetTimeByI in the TELI library reads the points, fIas, fTm and fN of a section. Nothing in this class answers the opposite question, and a consumer who tries is likely to forget the constant. I would rather have the inverse sit beside the fit, where the formula is decided, than have it derived again by each caller.

A one-section example makes this concrete. With Ip 2, Tmax 10, Imax 5, Tmin 4 and Ias 1, the exponent is log(4 / 16) / log(1 / 4), which is 1, the constant is 4 * 1 / 2 = 2, and fTm is (10 - 2) * 1 = 8. Today the object hands back 1 and 8 but not the 2. Inverting with only those two for a time of 6 gives 1 + 8 / 6, about 2.33, which is wrong. With the constant kept, the new lookup forms (10 - 2) / (6 - 2) = 2 and returns 1 + (2 - 1) * 2 = 3, and putting 3 back into the curve gives 8 / 2 + 2 = 6.

So I store the constant in a new per-section array, fTb, and let fTm use the stored value. It is the same expression, t2 * I / i1, evaluated in the same order, so the fitted numbers keep their meaning and callers of Create need no change. The new method, GetIByTime, then needs only the breakpoints, fIas, fN and fTb.

The obvious inverse would go through fTm, but I solve from the section's first breakpoint instead. With Ias equal to 0 the factor i1 / I - 1 is infinite, and so is fTm, while fN stays finite. Take Ip 2, Tmax 16, Imax 8, Tmin 1 and Ias 0: fN is 2, and for a time of 4 the fTm route multiplies 0 by infinity and yields NaN. Starting from the breakpoint gives 0 + 2 * (16 / 4) to the power 1/2, which is 4, the right answer for a plain power curve.

Breakpoints are matched before any arithmetic. That returns the configured current exactly, without rounding from Pow, and it disposes of a flat section: when t1 equals t2 the exponent is 0, and 1 / fN would be useless, but no time lies strictly between the two ends, so that line is never reached. Because the search runs from the first section upward, a flat stretch answers with its first current. A vertical drop, where both currents are equal and above Ias, gives an infinite exponent, whose reciprocal is zero, so the power is 1 and the shared current comes back.

A time above the first breakpoint or below the last one has no current on the curve. I return NaN there instead of clamping to Ip or Imax, because a clamped value would look like a genuine crossing. An exception seems too heavy for something a plotting or comparison loop will probably hit routinely. An Ias lying between the two currents of a section already makes fN NaN, and the lookup passes that on for times inside the section.

Tests should pin the two worked examples, including an fTb of 2 and an fTm of 8 in the first, each within a small tolerance. They should also cover exact hits on the first, middle and last breakpoints of a three-section curve, a flat section, a vertical one, and times just outside both ends returning NaN. A round trip through GetTimeByI would be a useful extra, once I have checked how that method treats its Tmin and Tmax arguments.

@@ -2,7 +2,8 @@
  * Builds a piecewise time-current curve of one to three sections from its breakpoint settings.
  * Create puts the breakpoints into fI/fT in order of rising index and stores one Ias value per
  * section. For each section it then fits an exponent fN and a coefficient fTm from that section's
- * two endpoints and its Ias.
+ * two endpoints and its Ias, and keeps the constant time term fTb, so that within a section
+ * t = fTm / ( I / Ias - 1 ) ^ fN + fTb. GetIByTime reads the curve the other way round.
  */
 using System;
 
@@ -21,6 +22,7 @@
             this.fN = new double[ 3 ];
             this.fIas = new double[ 3 ];
             this.fTm = new double[ 3 ];
+            this.fTb = new double[ 3 ];
         }
 
         public int iNumSections { get; set; }
@@ -29,6 +31,10 @@
         public double[] fN { get; private set; }
         public double[] fIas { get; private set; }
         public double[] fTm { get; private set; }
+        /// <summary>
+        /// Constant time term of each section, added to the power term.
+        /// </summary>
+        public double[] fTb { get; private set; }
 
         /// <summary>
         /// Index 0 always gets (Ip, Tmax), and the last used index gets (Imax, Tmin), while I1/T1
@@ -89,10 +95,41 @@
                 double i2 = _res.fI[ i + 1 ];
                 double I = _res.fIas[ i ];
                 _res.fN[ i ] = Math.Log( ( t2 * i1 - t2 * I ) / ( t1 * i1 - t2 * I ) ) / Math.Log( ( i1 - I ) / ( i2 - I ) );
-                // Uses fN[i] from the line above, so the exponent must be computed first.
-                _res.fTm[ i ] = ( t1 - t2 * I / i1 ) * Math.Pow( i1 / I - 1, _res.fN[ i ]);
+                _res.fTb[ i ] = t2 * I / i1;
+                // Uses fN[i] and fTb[i] from above, so both must be computed first.
+                _res.fTm[ i ] = ( t1 - _res.fTb[ i ] ) * Math.Pow( i1 / I - 1, _res.fN[ i ]);
             }
             return _res;
         }
+
+        /// <summary>
+        /// Current at which the curve reaches the time t. Sections are searched from index 0 up,
+        /// so a flat stretch gives its first current. NaN means that no section covers t.
+        /// </summary>
+        public double GetIByTime( double t )
+        {
+            for ( int i = 0; i < iNumSections; i++ )
+            {
+                double t1 = fT[ i ];
+                double i1 = fI[ i ];
+                double t2 = fT[ i + 1 ];
+                double i2 = fI[ i + 1 ];
+                // Breakpoints are answered exactly; this also keeps a flat section (fN = 0) away
+                // from the division by fN below.
+                if ( t == t1 )
+                    return i1;
+                if ( t == t2 )
+                    return i2;
+                if ( t < t1 && t > t2 )
+                {
+                    double I = fIas[ i ];
+                    // Solved from the first breakpoint and not from fTm, which is infinite when
+                    // Ias is 0.
+                    double ratio = ( t1 - fTb[ i ] ) / ( t - fTb[ i ] );
+                    return I + ( i1 - I ) * Math.Pow( ratio, 1 / fN[ i ] );
+                }
+            }
+            return double.NaN;
+        }
     }
 }
